A wait callback is asynchronous, so it can still be working on an event some time after that event came in. The wait arguments tell it who sent the event, what it carried and whether this is the initial check, but nothing about how much time has gone by. Callbacks that must ignore stale event data, or give up on a slow initial check, have to keep their own clock. The arguments should let a callback read how long ago they came into being, for both kinds of check, unaffected by system clock changes. Existing callbacks must behave as before.

Both constructors copy what they are given and nothing more: a sender, an argument, a token and the FirstCheck flag, with null and default standing in for the first two when no event has arrived. None of that carries time. A callback that receives these arguments can tell an initial check from a real event, but it cannot tell an event that arrived just now from one it has been holding for a while.

That matters because the callback handed to WaitAsync returns a Task. It may await a query or a device before it decides whether the wait is over, and by then the argument may describe a state that has already passed. The only remedy today is for each callback to take a timestamp on its first line, which is repetitive and also misses any delay between the arguments being built and the callback starting to run. The timeout given to WaitAsync does not help, since it presumably limits the wait and says nothing about the age of a single event.

The natural place for the starting point is construction, because that is the earliest moment this class knows about. I take a Stopwatch timestamp in each constructor and expose the difference as an Elapsed property. A field initializer would cover both constructors in one line, but they spell out every value they set, even the null and default ones, and the moment the clock starts means something different in each. For an event it is the age of the argument; for the initial check it is how long that check has been running. I would rather have that stated where it happens.

I considered storing DateTime.UtcNow and letting callers subtract. That breaks when the system clock is adjusted during a callback: the age can jump or even turn negative. A Stopwatch timestamp is the right source for measuring an interval. Keeping a whole Stopwatch instance would also work, but it allocates an extra object for every set of arguments when a single long is enough. The raw timestamp stays private, since its unit depends on the machine and means nothing to a callback.

The conversion needs care. Stopwatch ticks are not TimeSpan ticks, so the difference has to be scaled by TimeSpan.TicksPerSecond and divided by Stopwatch.Frequency. Done in long arithmetic with a frequency of 1,000,000,000, that product passes the long range after roughly fifteen minutes, which a patient callback could reach. I do the multiplication in double and cast at the end. I also avoid TimeSpan.FromSeconds, because older runtimes round it to whole milliseconds.

Take an event whose arguments are built at timestamp 5,000,000,000 with that same frequency, and a callback that looks again at 5,250,000,000. Today it has Sender, Argument and FirstCheck equal to false, and no way to learn that a quarter of a second has passed. With the new property the difference is 250,000,000, which scales to 2,500,000 TimeSpan ticks, so Elapsed reads 250 milliseconds. An initial check read after the same interval gives the same 250 milliseconds with FirstCheck equal to true.

Two limits belong in the documentation. Elapsed is not the duration of the whole wait: each set of arguments starts from zero, and the remarks say so to prevent someone comparing it with their timeout. It also keeps running after a result is set, so a callback that wants a fixed figure should read it once. One thing still has to be checked: if the signal queues events before building the arguments, time in that queue is not counted. The constructor signatures stay as they are, so the calls that pass a sender, event and token, or only a token, still compile, and IsFinished and Result are not involved.

Tests should build arguments through both constructors, await a short delay and assert that Elapsed is at least close to that delay, with a little tolerance for timer resolution and no tight upper bound. Another should read Elapsed twice and check that the second value is not smaller than the first. A last one should confirm that a second set of arguments, built after a delay, reports less than the older set when the newer is read first.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Platform.Signals.Models
 {
     /// <summary>
@@ -21,6 +23,9 @@
             ArgumentValue = argument;
             CancellationToken = cancellationToken;
             FirstCheck = false;
+            // The clock starts when the event is wrapped, not when the callback first asks, so
+            // any delay before the callback runs counts towards the age of the event.
+            StartTimestamp = Stopwatch.GetTimestamp();
         }
         /// <summary>
         /// Constructs a wait argument collection
@@ -34,6 +39,8 @@
             ArgumentValue = default;
             CancellationToken = cancellationToken;
             FirstCheck = true;
+            // There is no event to date here, so the clock measures the initial check itself.
+            StartTimestamp = Stopwatch.GetTimestamp();
         }
         /// <summary>
         /// Event sender
@@ -56,6 +63,31 @@
         /// </summary>
         public bool FirstCheck { get; }
         /// <summary>
+        /// Stopwatch timestamp taken when these arguments were constructed
+        /// </summary>
+        private readonly long StartTimestamp;
+        /// <summary>
+        /// Time passed since these arguments were constructed
+        /// </summary>
+        /// <remarks>
+        /// For an event this is the age of <see cref="Argument"/>; for the first check it is how
+        /// long that check has been running. It is not the duration of the whole wait: each set of
+        /// arguments starts from zero. The value keeps growing after a result is set, so read it
+        /// once if a fixed figure is needed. Changes to the system clock do not affect it.
+        /// </remarks>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Stopwatch ticks depend on the machine and must be scaled to TimeSpan ticks.
+                // The product is computed as double because it can overflow a long within
+                // minutes on a high-frequency timer.
+                long stopwatchTicks = Stopwatch.GetTimestamp() - StartTimestamp;
+                double timeSpanTicks = (double)stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return new TimeSpan((long)timeSpanTicks);
+            }
+        }
+        /// <summary>
         /// Check if event waited
         /// </summary>
         public bool IsFinished { get; private set; }
